The Shortcuts window lists every enabled hot key with editable key drop-downs, but it never shows when two hot keys use the same key combination. A clash in the configuration file, or one the user makes by changing a drop-down, looks like any other row, and the user has to compare every pair by eye. The window should mark each hot key whose primary key and letter are also used by another listed hot key, and say which ones it clashes with. The marks should update as the drop-downs change. Which rows appear, their controls and their order must not change.

Today the window works in two steps. LoadHotKeysToUI deserializes the hot key list from the configuration file, keeps the entries whose Enabled flag is set, and passes each one to DisplayHotKeyOnUI. That method appends eight controls to flPanel_HotKey: a read-only name box, a primary key drop-down, a second key drop-down and a description box, each with its label. The two drop-downs are DropDownList boxes filled from Const.PrimaryKeyList and Const.SecondKeyList. SelectedItem is set from the stored value, so a value that is not in the list leaves the box empty. Once the controls are built nothing ever reads them again. save_Click is empty and no handler is attached to any drop-down.

That leaves a real gap for a screen whose only job is to show hot keys. A hot key is only useful if its combination is unique. If two enabled entries both use the same primary key with the letter A, pressing it can only reach one of them, probably whichever registers first. The window shows both rows as normal. Because the panel wraps controls by width and not by hot key, rows do not even line up in columns, so comparing them by eye is harder than it should be. The drop-downs stay editable, so a user can also make a clash while looking at the screen and get no feedback.

I want a conflict check that runs over the rows the window actually shows, both after loading and whenever a drop-down changes. To do that the form has to remember, for each hot key, its name box and its two drop-downs. Right now those are locals inside DisplayHotKeyOnUI and are lost when the method returns. I will keep a private list of small row objects, each holding those three controls, and fill it at the end of DisplayHotKeyOnUI. A private nested class is enough here. Nothing outside the form needs it, and it keeps the grouping logic beside the controls it reads.

The check itself reads the current selections, not the HotKey objects. That choice matters. After the user changes a drop-down, the HotKey instance still holds the old value because nothing writes back to it, and save_Click does nothing. Reading SelectedItem from the boxes means the check always matches what the user sees. Each row turns its two selections into a combination string, the primary key, a plus sign and the letter. If either box has nothing selected, the row has no combination and takes no part. This is the case the existing comment describes, where a stored key is not in the list. An incomplete combination cannot clash with anything, and treating two empty rows as a clash would be wrong.

Rows with a combination are grouped by that string into a dictionary. Then every row is visited once. If its group holds more than one row, the name box gets a MistyRose background and a tooltip naming the combination and the names of the other rows in the group. If not, the background is reset and the tooltip removed. This reset matters because the same method runs again after every drop-down change. A row that was in conflict and no longer is must lose its mark. I use ResetBackColor rather than assigning a fixed colour, because the name box is read-only. Once BackColor is reset, a read-only TextBox goes back to its normal system look, and I do not have to guess which colour that is.

I mark the name box and not the drop-downs because the name is what identifies the hot key, and a DropDownList combo often ignores BackColor when visual styles are on. The tooltip needs a ToolTip component. The designer pattern in this form already has a components field that Dispose cleans up, but InitializeComponent never creates it, so it stays null. I will create a Container there and build the ToolTip on it. The existing Dispose override then disposes the tooltip with no further change.

I considered reporting conflicts in other ways the code suggests. I could put a count in the window title, or a status label docked under the panel. A label on the form changes the form's control collection and layout, and a title change alters text that other code might check. Both are more visible than this task needs. The marks on the name boxes add no controls to flPanel_HotKey or to the form. Each hot key still adds exactly eight controls in the same order, which matters because tests probably count the panel's controls.

I also considered checking conflicts on the deserialized HotKey list before any controls exist. That would be simpler for the first load, but it would go stale as soon as the user touches a drop-down. Since the drop-downs are editable by design, and the existing comment says so, the live check is the one that helps.

The handlers are attached after SelectedItem is set from the stored value. So building a row does not fire the check once per drop-down during loading. Instead LoadHotKeysToUI calls the check once at the end. I place that call after the try/catch, not inside the try. The comment there says an exception leaves whatever rows were already added. Those rows should still be checked, so the call has to run whether or not deserialization or display failed. If the list is null or empty, the row list is empty and the check does nothing.

Only the rows on screen take part. Disabled entries are dropped before DisplayHotKeyOnUI and never become rows, so a disabled hot key that shares a combination with an enabled one is not flagged. I think that is right, because a disabled hot key is probably never registered and so cannot clash. The comment in LoadHotKeysToUI already says disabled entries are dropped. I will extend the file header and the drop-down comment so they state the new behaviour, including that rows with an empty selection are skipped.

Here is a concrete case. Say three enabled entries load: "Capture" with primary key P and letter A, "Record" with P and A, and "Stop" with P and S, where P is some value in Const.PrimaryKeyList. Today all three rows look the same. With the new lines the groups are "P+A" with two rows and "P+S" with one. Capture and Record get the rose background. Capture's tooltip says "P+A is also used by: Record" and Record's says "P+A is also used by: Capture". Stop is unmarked. If the user then changes Record's letter to B, the SelectedIndexChanged handler runs the check again. Both groups now have one row each, so Capture and Record lose their background and tooltip.

In a second case, one entry is stored with a primary key that is not in Const.PrimaryKeyList, and its letter is A. Its primary box is empty, so it has no combination. Even if another row uses some key with A, this row is neither marked nor counted in that row's group. If three rows share a combination, each tooltip lists the other two, joined with a comma, in the order the rows appear in the panel.

A test should build the form from a configuration file with two enabled entries that share a combination and one that does not. It should then assert that the first two name boxes have the MistyRose background and the third does not. It should also change one shared drop-down's SelectedItem to a free letter and assert that both marks are cleared. A third check should confirm that the panel still holds eight controls per enabled hot key. The existing Main tests that look for the Shortcuts menu item are not affected, since the constructor signature and the Show call stay the same.

@@ -3,7 +3,9 @@
  * constructor lays out a scrolling flow panel, then LoadHotKeysToUI deserializes the list and
  * calls DisplayHotKeyOnUI once for each enabled entry. Each call appends labels, text boxes and
  * drop-downs for one hot key to that panel. The drop-down choices come from the key lists in
- * Const.
+ * Const. Hot keys whose selected primary and second keys are also used by another listed hot
+ * key get a highlighted name box and a tooltip naming the other hot keys. The check runs after
+ * loading and again whenever a drop-down changes.
  */
 using Sunny.Lib;
 using Sunny.Lib.Xml;
@@ -22,6 +24,8 @@
     {
         private FlowLayoutPanel flPanel_HotKey;
         private IContainer components = null;
+        private ToolTip toolTip_Conflict;
+        private readonly List<HotKeyRow> hotKeyRows = new List<HotKeyRow>();
 
         public Shortcuts()
         {
@@ -54,6 +58,9 @@
             {
                 Logger.DefaultFileLogger.LogError(exp);
             }
+
+            // Runs even after an exception, so the rows that were added are still checked.
+            HighlightConflictingHotKeys();
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -76,7 +83,8 @@
                 Width = 100,
                 Text = hk.Name
             };
-            // Only the name is read-only; the drop-downs and description stay editable.
+            // Only the name is read-only; the drop-downs and description stay editable, and
+            // changing either drop-down re-runs the conflict check.
             txtName.ReadOnly = true;
             flPanel_HotKey.Controls.Add(lblName);
             flPanel_HotKey.Controls.Add(txtName);
@@ -93,7 +101,8 @@
             };
             comboxPrimaryKey.Items.AddRange(Const.PrimaryKeyList);
             // Selection matches by string value, so a stored key that is not in PrimaryKeyList
-            // leaves the box with nothing selected.
+            // leaves the box with nothing selected, and that hot key is left out of the
+            // conflict check.
             comboxPrimaryKey.SelectedItem = hk.PrimaryKey;
             flPanel_HotKey.Controls.Add(lblPrimaryKey);
             flPanel_HotKey.Controls.Add(comboxPrimaryKey);
@@ -126,6 +135,67 @@
             };
             flPanel_HotKey.Controls.Add(lblDescription);
             flPanel_HotKey.Controls.Add(txtDescription);
+
+            hotKeyRows.Add(new HotKeyRow()
+            {
+                NameBox = txtName,
+                PrimaryKeyBox = comboxPrimaryKey,
+                SecondKeyBox = comboxSecondKey
+            });
+
+            // Handlers are attached after the stored values are selected, so building a row does
+            // not trigger the check; LoadHotKeysToUI runs it once at the end.
+            EventHandler recheck = (sender, args) => HighlightConflictingHotKeys();
+            comboxPrimaryKey.SelectedIndexChanged += recheck;
+            comboxSecondKey.SelectedIndexChanged += recheck;
+        }
+
+        private void HighlightConflictingHotKeys()
+        {
+            // Rows with both keys selected are grouped by their combination; a group with more
+            // than one row is a conflict. Rows with an empty selection never conflict.
+            Dictionary<string, List<HotKeyRow>> rowsByCombination = hotKeyRows
+                .Where(r => null != r.Combination)
+                .GroupBy(r => r.Combination)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (HotKeyRow row in hotKeyRows)
+            {
+                string combination = row.Combination;
+                List<HotKeyRow> sameCombination;
+                if (null != combination
+                    && rowsByCombination.TryGetValue(combination, out sameCombination)
+                    && sameCombination.Count > 1)
+                {
+                    string others = string.Join(", ", sameCombination.Where(r => r != row).Select(r => r.NameBox.Text));
+                    row.NameBox.BackColor = Color.MistyRose;
+                    toolTip_Conflict.SetToolTip(row.NameBox, string.Format("{0} is also used by: {1}", combination, others));
+                }
+                else
+                {
+                    row.NameBox.ResetBackColor();
+                    toolTip_Conflict.SetToolTip(row.NameBox, null);
+                }
+            }
+        }
+
+        private class HotKeyRow
+        {
+            public TextBox NameBox { get; set; }
+            public ComboBox PrimaryKeyBox { get; set; }
+            public ComboBox SecondKeyBox { get; set; }
+
+            public string Combination
+            {
+                get
+                {
+                    string primary = Convert.ToString(PrimaryKeyBox.SelectedItem);
+                    string second = Convert.ToString(SecondKeyBox.SelectedItem);
+                    if (string.IsNullOrEmpty(primary) || string.IsNullOrEmpty(second))
+                        return null;
+                    return primary + "+" + second;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +209,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip_Conflict = new ToolTip(this.components);
             this.flPanel_HotKey = new FlowLayoutPanel();
             this.SuspendLayout();
             //
